A tenant either shares the session's tenant code or keeps its own, and the choice is fixed when it is built. A tenant with its own code cannot be chosen as the session's tenant without copying the code by hand, and a tenant that shares the session's code silently changes when another tenant is selected. Let callers select a tenant for the session, ask whether a tenant is the selected one, and have a sharing tenant hold on to its present code from then on. Selecting a tenant that has no code should fail clearly. Existing use must behave as before.

A Tenant has one of two relationships to its code. By default the code lives in shared session state, and the comment on Code says outright that all such tenants see and change one value. The alternative, chosen by passing true to the constructor, is a tenant that keeps its own code. Both modes make sense, but the class offers no way to get from one to the other, and no way to ask how a tenant relates to the session at the moment.

The gap matters because database-loaded tenants are of the second kind: ObjectDataInterface builds them with true, takes the code from a row and then assigns a connection. Such a tenant is a natural candidate for selection, yet selecting it today means that the caller reads its Code and writes it into the session, either directly or through a second tenant that shares the session's code. That puts knowledge of where the code is stored into every caller, although this class is the one that draws the distinction.

The opposite case is more awkward. Take two tenants built without arguments. The first gets Code "A", the second then gets Code "B". Reading the first now gives "B", because both look at the same session value. That is the documented behaviour and callers may rest on it, so I do not want to change it. What is missing is a way for the holder of the first tenant to say, before the second assignment, that this object should stay on "A".

I want three public members. IsCurrent answers whether the session is set to this tenant's code. MakeCurrent puts the tenant's code into the session. KeepOwnCode takes the code that a sharing tenant sees now, stores it in the tenant's own field and switches the mode. With KeepOwnCode called on the first tenant in the example above, the assignment of "B" to the second leaves the first at "A", its IsCurrent turns false, and a later MakeCurrent on it sets the session to "A", which the second tenant then also reads.

One could instead make Code on a self-keeping tenant write through to the session as well. I reject that because loading a list of tenants from the database would then reselect the session's tenant once per row, leaving whichever came last. Selection has to be a deliberate act, separate from filling in the object. Another possibility is a public setter for the mode flag, but a bare flag leaves open what happens to the code when it flips; a tenant switched to its own storage would suddenly read an unset field. A method that copies first and switches second has no such half-way state.

MakeCurrent needs a rule for a tenant without a code. Writing null or an empty text into the session would in effect deselect the tenant for everybody who shares that value, which is hardly what a caller means by selecting one. A database row with an empty code column would lead there quite easily. I therefore throw InvalidOperationException, since it is the state of the object that is wrong and not an argument. This calls for the System namespace at the top. Assigning an empty Code on a sharing tenant remains possible as it is, so clearing the session on purpose is unaffected.

IsCurrent has to agree with that rule. If neither the tenant nor the session has a code, a plain comparison of null with null would report the tenant as selected. I want false there, so both members go through one small private check for a usable code. The comparison itself is ordinary string equality: a tenant with "a" is not current when the session holds "A". I see nothing here that suggests codes ignore case, and a looser match would be a guess.

For a tenant that shares the session's code, these definitions fall out neatly. It is current whenever the session has a code at all, so MakeCurrent returns at once and does not write the value back onto itself. If the session has none, it throws like any other tenant without a code. For a self-keeping tenant whose code already matches, nothing is written either. In every case where MakeCurrent returns normally, IsCurrent is true directly afterwards, as long as nobody else changes the session in between.

KeepOwnCode on a tenant that already keeps its code does nothing; copying the session's value there would overwrite a code that came from the database. On a sharing tenant with no code in the session it stores that absence and still switches, which is consistent: from then on the tenant follows its own value, and a later assignment to Code stays private to it. I offer no way back to sharing, because nothing in this class points to a need for it.

Some comments stop being true once the mode can change. The constructor's comment promises that false keeps the code in session state, which now holds only until KeepOwnCode is called, and the comment on Code should name the same exception. The class summary says nothing useful at present, so it is the place to explain the two modes and the moves between them. ITenant stays untouched: the new members belong to the class, and code that holds only the interface would need a cast. Widening the interface could break other implementers, and whether there are any still has to be checked.

Tests should pin the "A" and "B" sequence both with and without KeepOwnCode, so that the shared default is guarded along with the new behaviour. They should also cover a self-keeping tenant with "A" while the session holds "B": IsCurrent is false, MakeCurrent sets the session to "A", and IsCurrent is then true. Null and empty codes should make MakeCurrent throw and leave the session's value alone. A last case calls KeepOwnCode on a self-keeping tenant and expects its code unchanged. Since the session value is shared, each test has to restore it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Evdavia.NET.Types;
 using Evdavia.NET.Interfaces;
 
@@ -5,7 +6,9 @@
 namespace Evdavia.NET
 {
     /// <summary>
-    /// Summary description for Tenant.
+    /// A tenant whose code is either the one of the shared session or one it keeps for itself.
+    /// KeepOwnCode turns the first kind into the second; MakeCurrent selects the tenant for
+    /// the session.
     /// </summary>
     public class Tenant : EvdaviaObject, ITenant
     {
@@ -21,7 +24,8 @@
         }
 
         /// <summary>
-        /// True makes the tenant keep its own code; false keeps it in shared session state.
+        /// True makes the tenant keep its own code; false keeps it in shared session state until
+        /// KeepOwnCode is called.
         /// </summary>
         public Tenant(bool dbNative)
         {
@@ -64,7 +68,9 @@
         }
         /// <summary>
         /// By default the code lives in shared session state, so all such tenants see and change
-        /// one value.
+        /// one value. A tenant built to keep its own code, or one on which KeepOwnCode has been
+        /// called, reads and writes only its own value here and reaches the session through
+        /// MakeCurrent alone.
         /// </summary>
         public string Code
         {
@@ -81,6 +87,19 @@
                     GlobalSessionState.TenantCode = value;
                 else
                     _tenantcode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this tenant has a code and the session is set to that same code. A tenant
+        /// that shares the session's code is current whenever the session has one.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                string code = Code;
+                return IsUsableCode(code) && code == GlobalSessionState.TenantCode;
             }
         }
 
@@ -103,6 +122,43 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Selects this tenant for the session, so that every tenant sharing the session's code
+        /// sees this one's code. Does nothing when the tenant is already current.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tenant has no code.</exception>
+        public void MakeCurrent()
+        {
+            if (IsCurrent)
+                return;
+
+            string code = Code;
+            if (!IsUsableCode(code))
+                throw new InvalidOperationException("A tenant without a code cannot be made current.");
+
+            GlobalSessionState.TenantCode = code;
+        }
+
+        /// <summary>
+        /// Makes a tenant that shares the session's code hold on to the present one, whatever
+        /// the session is set to later. Does nothing when the tenant already keeps its own code.
+        /// </summary>
+        public void KeepOwnCode()
+        {
+            if (_dbNative)
+                return;
+
+            // Copy before switching, since Code reads the own value from then on.
+            _tenantcode = GlobalSessionState.TenantCode;
+            _dbNative = true;
+        }
+
+        private static bool IsUsableCode(string code)
+        {
+            return code != null && code.Length > 0;
+        }
+
         #endregion
     }
 }
